The deposit refund list only ever shows the ten newest refundable top-ups. A search by card number or phone also stops at ten rows. A member with more top-ups than that cannot reach the older ones except by typing an exact bill number, and nothing tells the cashier that rows are hidden.

The list should be split into pages that the cashier can move through from the keyboard. The window should show which page is open and how many records match. After a refund, the cashier should stay on the same page of the same search.

Today BandData builds one query and ends it with " ORDER BY KInterID DESC Limit 0,10". The grid is therefore always the ten highest KInterID rows that pass the filter. The filter is the stock, status 82, mDatatype 1 or 3, no FSourceInterID, FEntryID > 0, and optionally a match on bill number, card number or phone. There is no offset and no count. Rows eleven and beyond exist in VIP_SpareJe but the form cannot show them. The only way to reach one is to search on its exact bill number. The two identifiers that can match many top-ups, card number and telephone, are the ones that run into this limit.

Take a card with 13 qualifying top-ups. Searching the card number today returns ten rows. The three oldest are never listed, and the cashier sees nothing that says the list was cut short. Under the new code the same search counts 13 rows and shows the first ten. The title gets the suffix "  第1/2页，共13条". PageDown then runs the page query with "Limit 10,10", which returns the remaining three, and the suffix becomes "  第2/2页，共13条".

I keep paging inside BandData rather than adding a second query method. The filter text, the joins and the quote doubling of the search text must be the same for the count and for the page. So I split the query into a shared FROM/WHERE string and prefix it twice: once with "SELECT COUNT(*) AS FCount" and once with the existing column list. The stock id is still formatted in as a number, and the search text still has single quotes doubled. The page query only changes its tail to "Limit {offset},{PageSize}" with offset pageIndex * PageSize. Ordering stays KInterID DESC, and KInterID is unique, so pages neither overlap nor skip rows. PageSize is 10, so the first page is exactly what the form shows today.

Existing callers pass a single string. BandData(string) stays, now as a thin overload that loads page 0. The Find button, Enter in the search box and the first load in frmSelVipUser_Load all go through it. A new search therefore always starts at the first page, which is what a cashier expects. The full overload takes the page index and a flag that says whether the last row of the page should become current.

I add four fields: the page index, the record count from the last load, the filter the list was loaded with, and the layout title. The filter field matters because the search box can be edited without pressing Enter. If PageDown reread txtSendKey.Text, it could page through a search the cashier never ran and mix two result sets. The paging keys and the reload after a refund use the stored filter instead. BandData sets all three state fields together, after both queries have run.

This also changes the reload inside ReturnBill. It currently calls BandData(txtSendKey.Text), which drops the cashier back to whatever the box holds and to the first ten rows. It will call BandData(mFilter, mPageIndex, false) instead. The refunded row disappears, because the update sets FSourceInterID, and the next older row moves up into the page. The cashier keeps their place. I rewrite the comment above that call to match.

Reloading the current page after a refund has an edge case. Suppose the search has 11 rows, the cashier is on page 2 with its single row, and refunds it. The count becomes 10 and the page count 1, so page index 1 is past the end. BandData clamps the index to pageCount - 1 and then to at least 0, so the reload shows page 1 with ten rows instead of an empty grid. With no rows at all, GetPageCount returns 1. The index clamps to 0, the grid is empty and the title shows "第1/1页，共0条". The existing empty checks in btn_return_Click and btnPrin_Click then behave as before.

The rule "exactly one row moves focus to the refund button" currently tests dtAll.Rows.Count == 1. With paging, that would fire whenever the last page holds one row. In the 11-row example, opening page 2 would pull focus onto btn_return, and the next Enter would refund. The intent stated in the comment is a search with exactly one match, so I test mRecordCount == 1. For a single-match search the behaviour is the same as today. For a multi-page search, reaching a one-row last page no longer arms the button.

For navigation, frmSelVipUser_KeyDown already handles Up and Down by moving binDetail and marking the key handled. I extend those two cases. Up on the first row, with Position <= 0 and a previous page available, loads the previous page with selectLast set, so the cursor lands on the row just above where it was. Down on the last row, with Position >= Count - 1 and a next page available, loads the next page with its first row current. In all other cases the old MovePrevious and MoveNext calls run unchanged. PageUp and PageDown change page outright and are marked handled, so the grid does not scroll on its own. I use Keys.PageUp and Keys.PageDown. They do not collide with the other case labels, which are Escape, Up, Right, Down, F4 and the literal 118.

When the grid is empty, Position is -1 and Count is 0, so the Down test becomes -1 >= -1, which is true. HasNextPage is false for a zero count, however, so the old MoveNext runs and nothing changes. selectLast sets binDetail.Position only when Count is greater than 0, and a fresh DataSource otherwise starts at position 0. The current row therefore still becomes gridPos.CurrentRow, which btn_return_Click reads.

The page information goes into the form title. The form has no spare status control of its own, and I do not want to put layout work here. frmSelVipUser_Load stores this.Text before the first BandData call. UpdatePageInfo then always rebuilds the title from that base, so the suffix never stacks up on repeated loads. The text follows the file's existing Chinese messages. Load is the only place that triggers the first BandData, so the base title is set before it is used.

I update the comments that the new lines would make false. The file header now speaks of one page of at most ten rows, the paging keys, the title and reloading the same page. The KeyDown summary lists the page keys and the page crossing. The Load comment says the first page. The BandData summary describes the count, the clamp and selectLast. The comment on the Limit clause explains offset and count in general rather than "0,10".

Nothing in the refund itself changes. The recheck query, the external refund steps, the insert and update inside the transaction and the print call stay as they are. A caller still gets the same KInterID or 0 from ReturnBill. The visible differences are the title suffix, the new keys, Up and Down crossing page edges, and the grid staying on the current search and page after a refund.

A test should cover several cases. A filter with 13 rows should give pages of 10 and 3 and a title of 1/2 then 2/2. A filter with exactly 10 rows should give a single page where PageDown does nothing. Refunding the only row of a last page should fall back to the previous page. Up from row 0 of page 2 should land on the tenth row of page 1. Typing new text without Enter and then paging should keep the old result set. A search with one match should still focus the refund button, and a one-row last page of a larger search should not.

@@ -1,11 +1,13 @@
 /*
  * Lists a member's refundable top-up records from the local SQLite tables and refunds the chosen
- * one. BandData fills binDetail, and so gridPos, with at most ten VIP_SpareJe rows for the current
- * stock that have status 82 and no FSourceInterID. A search can narrow them by bill number, card
- * number or phone. A refund (button, F4 or double-click) takes the KInterID of the grid's current
+ * one. BandData fills binDetail, and so gridPos, with one page of at most ten VIP_SpareJe rows for
+ * the current stock that have status 82 and no FSourceInterID. PageUp and PageDown, or Up and Down
+ * past either end of a page, move between pages, and the form title shows the page and the total
+ * count. A search can narrow the rows by bill number, card number or phone and always starts at
+ * the first page. A refund (button, F4 or double-click) takes the KInterID of the grid's current
  * row to ReturnBill. ReturnBill runs the external refund steps and then writes a negated mirror
- * row, marks the original as reversed and reloads the grid. The id it returns is sent to the
- * deposit print routine.
+ * row, marks the original as reversed and reloads the same page of the same search. The id it
+ * returns is sent to the deposit print routine.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,32 @@
         /// </summary>
         private Loading.OpaqueCommand cmd = new Loading.OpaqueCommand();
 
+        /// <summary>
+        /// Rows per page; BandData reads one page of this size at a time.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Zero-based index of the page shown now.
+        /// </summary>
+        private int mPageIndex = 0;
+
+        /// <summary>
+        /// Number of qualifying rows for mFilter, counted again on each load.
+        /// </summary>
+        private int mRecordCount = 0;
+
+        /// <summary>
+        /// Search text the shown list was loaded with. Paging and the reload after a refund use it
+        /// rather than txtSendKey.Text, which may have been edited without a new search.
+        /// </summary>
+        private string mFilter = "";
+
+        /// <summary>
+        /// Title from the layout; the page information is appended to it.
+        /// </summary>
+        private string mBaseTitle = "";
+
         public frmSelVipDepositReturn()
         {
             InitializeComponent();
@@ -84,7 +112,9 @@
         }
 
         /// <summary>
-        /// Form-wide shortcuts: Esc cancels, Up and Down step the binding source, and F4 refunds.
+        /// Form-wide shortcuts: Esc cancels, Up and Down step the binding source and cross into the
+        /// neighbouring page at either end of a page, PageUp and PageDown change page, and F4
+        /// refunds.
         /// </summary>
         private void frmSelVipUser_KeyDown(object sender, KeyEventArgs e)
         {
@@ -96,15 +126,34 @@
                 case (int)Keys.Up:
                     // Marking the key handled stops the grid from also moving its own selection.
                     // The moved binding position becomes gridPos.CurrentRow, which
-                    // btn_return_Click reads.
+                    // btn_return_Click reads. On the first row of a page, Up opens the previous
+                    // page with its last row current.
                     e.Handled = true;
-                    binDetail.MovePrevious();
+                    if (binDetail.Position <= 0 && mPageIndex > 0)
+                        ShowPage(mPageIndex - 1, true);
+                    else
+                        binDetail.MovePrevious();
                     break;
                 case (int)Keys.Right:
                     break;
                 case (int)Keys.Down:
+                    // On the last row of a page, Down opens the next page with its first row
+                    // current.
                     e.Handled = true;
-                    binDetail.MoveNext();
+                    if (binDetail.Position >= binDetail.Count - 1 && HasNextPage())
+                        ShowPage(mPageIndex + 1, false);
+                    else
+                        binDetail.MoveNext();
+                    break;
+                case (int)Keys.PageUp:
+                    e.Handled = true;
+                    if (mPageIndex > 0)
+                        ShowPage(mPageIndex - 1, false);
+                    break;
+                case (int)Keys.PageDown:
+                    e.Handled = true;
+                    if (HasNextPage())
+                        ShowPage(mPageIndex + 1, false);
                     break;
                 case (int)Keys.F4:
                     if (btn_return.Visible)
@@ -137,8 +186,9 @@
                         MessageBox.Show(ret);
                 }
             }
-            // The first load uses no filter, so it lists the newest ten qualifying rows for this
-            // stock.
+            // The first load uses no filter, so it lists the first page, the newest qualifying rows
+            // for this stock. The layout title is kept so the page information can follow it.
+            mBaseTitle = this.Text;
             BandData("");
         }
 
@@ -343,10 +393,11 @@
                     cmdup.CommandTimeout = 0;
                     cmdup.ExecuteNonQuery();
                     tmpTr.Commit();
-                    // Runs only after commit. Class data is refreshed, then the grid is reloaded
-                    // with the current search text, so the refunded row drops out.
+                    // Runs only after commit. Class data is refreshed, then the same page is
+                    // reloaded with the search the list was loaded with, so the refunded row drops
+                    // out and the next older row moves up into the page.
                     SysClass.SetPosClassData(SysVar.iClassID.ToString(),false);
-                    BandData(txtSendKey.Text);
+                    BandData(mFilter, mPageIndex, false);
                     MessageBox.Show("退款成功");
                 }
                 catch (Exception ex)
@@ -375,32 +426,62 @@
         }
 
         /// <summary>
-        /// Builds the list query. The stock id is formatted in as a number. The search text has
-        /// single quotes doubled and must equal a bill number, card number or phone exactly. Unlike
-        /// ReturnBill, this query also requires FEntryID &gt; 0.
+        /// Loads the first page for a new search. The search text is kept in mFilter for paging
+        /// and for the reload after a refund.
         /// </summary>
         private void BandData(string sBillNo)
         {
-            string msql = @"SELECT VIP_SpareJe.KInterID, VIP_SpareJe.FBillNo, VIP_UserInfo.UserName, VIP_UserInfo.CardNo, VIP_SpareJe.mDate,
-                VIP_SpareJe.mVIPSpareJe,PayTypeInfo.mpayname,VIP_SpareJe.POS_Trace,VIP_SpareJe.mActualAmount,VIP_SpareJe.FEntryID
+            BandData(sBillNo, 0, false);
+        }
+
+        /// <summary>
+        /// Builds the list query for one page. The stock id is formatted in as a number. The search
+        /// text has single quotes doubled and must equal a bill number, card number or phone
+        /// exactly. Unlike ReturnBill, this query also requires FEntryID &gt; 0. The matching rows
+        /// are counted first; a page past the end, as after refunding the only row of the last
+        /// page, falls back to the last page that still has rows. With selectLast the last row of
+        /// the page becomes current, otherwise the first.
+        /// </summary>
+        private void BandData(string sBillNo, int pageIndex, bool selectLast)
+        {
+            string mFrom = @"
                 FROM VIP_SpareJe INNER JOIN
                       VIP_UserInfo ON VIP_SpareJe.mVIPID = VIP_UserInfo.VIP_InterID INNER JOIN
                       PayTypeInfo ON VIP_SpareJe.FPayTypeID = PayTypeInfo.mpayid
                 Where VIP_SpareJe.FEntryID > 0 and (VIP_SpareJe.mDatatype = 1 or VIP_SpareJe.mDatatype = 3) 
                 and IfNull(FSourceInterID,0) = 0 and VIP_SpareJe.FStatus=82 and VIP_SpareJe.FStockID = {0}";
-            msql = string.Format(msql, SysVar.iStockID);
+            mFrom = string.Format(mFrom, SysVar.iStockID);
             if (sBillNo != "")
             {
-                msql += string.Format(" and (VIP_SpareJe.FBillNo = '{0}' or VIP_UserInfo.CardNo = '{0}' or VIP_UserInfo.Telephone = '{0}') ", sBillNo.Replace("'", "''"));
-            }
-            // SQLite's "Limit 0,10" means offset 0 and count 10, so the ten highest KInterID rows
-            // come first.
-            msql += " ORDER BY KInterID DESC Limit 0,10";
+                mFrom += string.Format(" and (VIP_SpareJe.FBillNo = '{0}' or VIP_UserInfo.CardNo = '{0}' or VIP_UserInfo.Telephone = '{0}') ", sBillNo.Replace("'", "''"));
+            }
+
+            // The count uses the same joins and filter as the page query, so the pages add up to it.
+            DataTable dtCount = DataHelperLocal.GetDataTable("SELECT COUNT(*) AS FCount" + mFrom);
+            int recordCount = 0;
+            if (dtCount.Rows.Count > 0)
+                recordCount = CommFunc.ConvertDBNullToInt32(dtCount.Rows[0]["FCount"]);
+            int pageCount = GetPageCount(recordCount);
+            if (pageIndex > pageCount - 1) pageIndex = pageCount - 1;
+            if (pageIndex < 0) pageIndex = 0;
+
+            string msql = @"SELECT VIP_SpareJe.KInterID, VIP_SpareJe.FBillNo, VIP_UserInfo.UserName, VIP_UserInfo.CardNo, VIP_SpareJe.mDate,
+                VIP_SpareJe.mVIPSpareJe,PayTypeInfo.mpayname,VIP_SpareJe.POS_Trace,VIP_SpareJe.mActualAmount,VIP_SpareJe.FEntryID" + mFrom;
+            // SQLite's "Limit offset,count" skips offset rows and returns at most count, so each
+            // page holds the next PageSize rows in descending KInterID order.
+            msql += string.Format(" ORDER BY KInterID DESC Limit {0},{1}", pageIndex * PageSize, PageSize);
             DataTable dtAll = DataHelperLocal.GetDataTable(msql);
+
+            mFilter = sBillNo;
+            mPageIndex = pageIndex;
+            mRecordCount = recordCount;
             binDetail.DataSource = dtAll;
-            // With exactly one match, focus moves to the refund button, so the next Enter or Space
-            // clicks it.
-            if (dtAll.Rows.Count == 1) btn_return.Focus();
+            if (selectLast && binDetail.Count > 0)
+                binDetail.Position = binDetail.Count - 1;
+            UpdatePageInfo();
+            // With exactly one match in the whole search, focus moves to the refund button, so the
+            // next Enter or Space clicks it. A one-row last page of a larger search does not.
+            if (mRecordCount == 1) btn_return.Focus();
         }
 
         private void gridPos_DoubleClick(object sender, EventArgs e)
@@ -443,7 +524,38 @@
 
         private void btnGetVipCard_Click(object sender, EventArgs e)
         {
+            // A new search always starts at the first page.
             BandData(txtSendKey.Text);
+        }
+
+        /// <summary>
+        /// Pages needed for a row count; an empty result still counts as one empty page.
+        /// </summary>
+        private int GetPageCount(int recordCount)
+        {
+            if (recordCount <= 0) return 1;
+            return (recordCount + PageSize - 1) / PageSize;
+        }
+
+        private bool HasNextPage()
+        {
+            return mPageIndex < GetPageCount(mRecordCount) - 1;
+        }
+
+        /// <summary>
+        /// Moves to another page of the shown search; the search box text is not reread.
+        /// </summary>
+        private void ShowPage(int pageIndex, bool selectLast)
+        {
+            BandData(mFilter, pageIndex, selectLast);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the layout title, so the page suffix never stacks up.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            this.Text = string.Format("{0}  第{1}/{2}页，共{3}条", mBaseTitle, mPageIndex + 1, GetPageCount(mRecordCount), mRecordCount);
         }
 
         private void gridPos_SelectionChanged(object sender, EventArgs e)
